The driver accepts each of the authentication, encryption and master keys in two forms: a byte string, and plain ASCII text with a DLMS_*_KEY_IS_ASCII flag. Today the text and the flag are checked and then ignored, so an operator who enters a text key and turns the flag on still connects with the byte-string key. With the flag on, the text should be the key. If the text is empty, the byte-string key should still apply. Text with characters outside ASCII should be reported as an invalid DLMS_*_KEY_ASCII setting, but only when its flag is on.

CreateProtocol reads three settings for each of the three keys. For the authentication key they are DLMS_AUTHENTICATION_KEY, DLMS_AUTHENTICATION_KEY_ASCII and DLMS_AUTHENTICATION_KEY_IS_ASCII, and the encryption and master keys follow the same pattern. All of them go through CheckSetting, and a failure puts the setting name into invalidSettings. The trouble starts when the values are used.

The DlmsAuthInfo initialiser sets AuthenticationKey, EncriptionKey and MasterKey from Utils.ConvertBytesStringToBytes, and passes it only the byte-string variables. The locals authenticationKeyAscii and authenticationKeyIsAscii, and their counterparts for the other two keys, take no part in those three assignments. So the driver insists that the text be non-null and the flag be a valid bool, and then neither has any influence on the key. That is an option the settings offer and the code does not deliver.

Take an example. DLMS_AUTHENTICATION_KEY is "00112233", DLMS_AUTHENTICATION_KEY_ASCII is "AB12" and DLMS_AUTHENTICATION_KEY_IS_ASCII is "true". Under the present lines all three pass their checks, and AuthenticationKey becomes whatever ConvertBytesStringToBytes makes of "00112233". Under the new lines AuthenticationKey becomes the four bytes 41 42 31 32 in hex, one per character of "AB12". With the flag set to "false", both versions take the byte string.

I want the choice made where the text and flag are read, not in the initialiser. By the time the initialiser runs, the exception for bad settings has had its chance to be thrown, and text that cannot be turned into bytes has to be part of that report. So ReadAsciiKey reads one pair, records any failures, and returns either the bytes of the text or null. Null means the byte string stays in force, and the initialiser expresses that with a plain null-coalescing operator in front of the existing conversion.

An alternative is to rewrite the text as a byte string and send it through ConvertBytesStringToBytes like everything else. That would make the result depend on which notation the converter accepts, separators included, and I would have to check that elsewhere. Encoding.ASCII.GetBytes gives the bytes directly. The only assumption is that the key properties and the converter deal in byte arrays, which the names strongly suggest and the compiler will settle at once.

I also considered leaving the six checks as they are and adding a third block per key. The rule is identical for all three keys, though, and three copies of a rule with a fallback and a character test are easy to let drift apart. One method with both setting names passed in full keeps the names searchable. It checks the text first and the flag second, as the present lines do, and the three calls run in the same sequence of authentication, encryption and master. The order in which these names are added to invalidSettings is therefore kept for the failures that exist today.

The empty text needs a decision. A configuration with the flag on, no text and a working byte string connects today, because the flag has no effect. Rejecting it would break something that works, and producing an empty key would be worse. So an empty text leaves the byte string in force, and a debug message says which setting had no text. The same fallback helps if a flag happens to default to true while its text defaults to empty; the defaults in Global.Settings should still be checked for that.

Characters outside ASCII are the other case. Encoding.ASCII silently replaces them with a question mark, so a Cyrillic letter that looks like a Latin one would give a wrong key and no explanation. With the text "АB12", whose first letter is Cyrillic, and the flag on, the present lines accept the settings and use the byte string. The new lines add DLMS_AUTHENTICATION_KEY_ASCII to invalidSettings and log that character 1 is outside the set. The log line gives the position and the setting name and never the text, since the text is a key.

With the flag off, the text is checked exactly as now, for conversion and for null, and its characters are not examined. A leftover note in an unused text field therefore does not start failing. The text is also not trimmed: a space is an ASCII character and may be a deliberate part of a key, so dropping it would change the key behind the operator's back.

I am leaving key length alone. The byte-string settings are only checked for conversion at this point, and the comment above them says so. A length rule for the text form alone would make two spellings of the same key behave differently. If the driver should have such a rule, it belongs to both forms and deserves its own decision.

There is a visible change for existing installations. Anyone who has the flag on and a non-empty text that differs from the byte string will connect with the text from now on. That is what the flag says and what the task asks for, but it is worth stating in release notes. If a settings screen already keeps both forms in step, the bytes come out the same. It is also worth checking whether anything else reads the byte-string key straight from the dictionary, because this change does not rewrite that entry.

Three comments need attention. The one above the byte-string keys says their text is turned into bytes when DlmsAuthInfo is built, which will hold only when no ASCII text replaces it. The one that begins "Unlike the key settings above" speaks of several strings, and after the change only the invocation counter is checked right beneath it. The header should also say where a key comes from, since that is now a real rule of the class.

DlmsProtocolLib builds the factory with new DlmsProtocolFactory(Runtime), and nothing about construction changes. The new method is private. It needs only the System.Text import for Encoding.

Tests should pin down four outcomes for each key. Flag on with ASCII text gives the bytes of the text; flag off with the same text gives the byte string; flag on with empty text gives the byte string; flag on with a non-ASCII character throws LibrarySettingsInvalid with the matching text setting named. Running them per key matters, because the most likely slip is pairing a text with another key's flag. One more case, a non-ASCII text with the flag off, should still succeed.

@@ -6,7 +6,8 @@
  * from Global.Settings. Failed keys are gathered so that one LibrarySettingsInvalid names them
  * all; otherwise the parsed values fill a DlmsAuthInfo handed with the runtime to the new
  * protocol. The caller's dictionary is changed along the way: the profile may be added and the
- * wait time is rewritten.
+ * wait time is rewritten. Each of the three keys can be given as a byte string or as plain ASCII
+ * text; the text is used when its DLMS_*_KEY_IS_ASCII flag is on and the text is not empty.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Core.Exceptions;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Dlms
 {
@@ -118,7 +120,8 @@
             }
 
             // Only conversion is checked, so a null key from a null default passes; the text is
-            // turned into bytes when DlmsAuthInfo is built.
+            // turned into bytes when DlmsAuthInfo is built, unless the ASCII form of the same key
+            // is in force and takes its place.
             if (!CheckSetting(settings, "DLMS_AUTHENTICATION_KEY", out string? authenticationKey))
             {
                 invalidSettings.Add("DLMS_AUTHENTICATION_KEY");
@@ -154,41 +157,17 @@
                 invalidSettings.Add("DLMS_USE_FRAME_SIZE");
             }
 
-            // Unlike the key settings above, these strings must also be non-null.
+            // Unlike the key settings above, this string must also be non-null.
             if (!CheckSetting(settings, "DLMS_INVOCATION_COUNTER_LN", out string? invocationCounterLn) || invocationCounterLn == null)
             {
                 invalidSettings.Add("DLMS_INVOCATION_COUNTER_LN");
             }
 
-            if (!CheckSetting(settings, "DLMS_AUTHENTICATION_KEY_ASCII", out string? authenticationKeyAscii) || authenticationKeyAscii == null)
-            {
-                invalidSettings.Add("DLMS_AUTHENTICATION_KEY_ASCII");
-            }
-
-            if (!CheckSetting(settings, "DLMS_AUTHENTICATION_KEY_IS_ASCII", out bool authenticationKeyIsAscii))
-            {
-                invalidSettings.Add("DLMS_AUTHENTICATION_KEY_IS_ASCII");
-            }
-
-            if (!CheckSetting(settings, "DLMS_ENCRYPTION_KEY_ASCII", out string? encryptionKeyAscii) || encryptionKeyAscii == null)
-            {
-                invalidSettings.Add("DLMS_ENCRYPTION_KEY_ASCII");
-            }
-
-            if (!CheckSetting(settings, "DLMS_ENCRYPTION_KEY_IS_ASCII", out bool encryptionKeyIsAscii))
-            {
-                invalidSettings.Add("DLMS_ENCRYPTION_KEY_IS_ASCII");
-            }
-
-            if (!CheckSetting(settings, "DLMS_MASTER_KEY_ASCII", out string? masterKeyAscii) || masterKeyAscii == null)
-            {
-                invalidSettings.Add("DLMS_MASTER_KEY_ASCII");
-            }
-
-            if (!CheckSetting(settings, "DLMS_MASTER_KEY_IS_ASCII", out bool masterKeyIsAscii))
-            {
-                invalidSettings.Add("DLMS_MASTER_KEY_IS_ASCII");
-            }
+            // Each pair is a key as plain text and the flag that puts the text in force. A null
+            // result leaves the byte-string setting of the same key in force.
+            byte[]? authenticationKeyBytes = ReadAsciiKey(settings, "DLMS_AUTHENTICATION_KEY_ASCII", "DLMS_AUTHENTICATION_KEY_IS_ASCII", invalidSettings);
+            byte[]? encriptionKeyBytes = ReadAsciiKey(settings, "DLMS_ENCRYPTION_KEY_ASCII", "DLMS_ENCRYPTION_KEY_IS_ASCII", invalidSettings);
+            byte[]? masterKeyBytes = ReadAsciiKey(settings, "DLMS_MASTER_KEY_ASCII", "DLMS_MASTER_KEY_IS_ASCII", invalidSettings);
 
             if (!CheckSetting(settings, "DLMS_HEX", out bool hex))
             {
@@ -216,9 +195,11 @@
                 MaxReceivePduSize = maxReceivePduSize,
                 MaxSendPduSize = maxSendPduSize,
                 ServerAddressSize = serverAddressSize,
-                AuthenticationKey = Utils.ConvertBytesStringToBytes(authenticationKey),
-                EncriptionKey = Utils.ConvertBytesStringToBytes(encriptionKey),
-                MasterKey = Utils.ConvertBytesStringToBytes(masterKey),
+                // The ASCII form of a key wins when it is in force; the byte string is then not
+                // converted at all.
+                AuthenticationKey = authenticationKeyBytes ?? Utils.ConvertBytesStringToBytes(authenticationKey),
+                EncriptionKey = encriptionKeyBytes ?? Utils.ConvertBytesStringToBytes(encriptionKey),
+                MasterKey = masterKeyBytes ?? Utils.ConvertBytesStringToBytes(masterKey),
                 Security = security,
                 UseFrameSize = useFrameSize,
                 InvocationCounterLn = invocationCounterLn,
@@ -299,6 +280,55 @@
         }
 
         /// <summary>
+        /// Reads a key given as plain text together with the flag that puts the text in force.
+        /// Returns the bytes of the text, one per character, when the flag is on and the text is
+        /// not empty. Returns null when the byte-string setting of the key stays in force or when
+        /// a check fails; the names of failed settings are added to invalidSettings.
+        /// </summary>
+        private byte[]? ReadAsciiKey(Dictionary<string, string> settings, string textSetName, string flagSetName, HashSet<string> invalidSettings)
+        {
+            // Text and flag are both checked even when the flag is off, so a broken setting is
+            // reported whether or not it is in use.
+            if (!CheckSetting(settings, textSetName, out string? text) || text == null)
+            {
+                invalidSettings.Add(textSetName);
+            }
+
+            if (!CheckSetting(settings, flagSetName, out bool isAscii))
+            {
+                invalidSettings.Add(flagSetName);
+            }
+
+            // The characters of a text that is not in force do not matter.
+            if (!isAscii)
+            {
+                return null;
+            }
+
+            // A flag without a text does not make an empty key.
+            if (string.IsNullOrEmpty(text))
+            {
+                _runtime.LogDebug("Настройка " + textSetName + " не задана, будет использоваться ключ в виде строки байтов");
+                return null;
+            }
+
+            // Encoding.ASCII would silently turn any other character into a question mark and so
+            // give a wrong key. The message names the position only, never the text of the key.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                {
+                    _runtime.LogError($"Некорректная настройка {textSetName}, символ {i + 1} не входит в набор ASCII");
+                    invalidSettings.Add(textSetName);
+                    return null;
+                }
+            }
+
+            // The text is not trimmed, because a space can be part of the key.
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
         /// Finds a setting definition by name in Global.Settings, logging an error and returning
         /// null when there is none.
         /// </summary>
